When the new journal method applies, the tax status/intention change grid shows closing balances and opening balances side by side, but never the difference between them. The person entering opening figures has to subtract by hand to see what the change does to deferred tax. Please show the movement from opening to closing for carrying amount, tax base, temporary difference and deferred tax, next to the existing balances and display-only. The temporary difference and deferred tax movements must agree with the figures on screen. Existing columns keep their positions, and calculations without the new method look as they do now.

Under the new journal method the item row carries two full sets of figures: closing CA, TB, TD, rate and DT, then the same five for opening. The opening CA, TB and rate are the inputs, and everything else is there to show their consequence. The consequence that matters for a status or intention change is how far the balances move, and no cell gives it. The reader has both ends and has to do the subtraction.

All the values needed are already in hand where the cells are built. Closing and opening TD come from GetTD, closing and opening DT from GetDT, and CA and TB sit on the DTCInfo. So the need is purely one of presentation: no further query and no new input are required, only a third block of columns with its heading, captions and cells.

I make the block four columns wide: CA, TB, TD and DT. A rate movement would say nothing useful, because the caller's rate is forced onto the item and the opening rate is set from that same value, so the difference would always be zero here. CA and TB are worth including because they explain where a TD movement comes from; showing DT alone would send the reader back to the other two blocks.

The direction is closing less opening. The DT caption already reads Dr / (Cr), so a positive movement is a debit movement and a negative one a credit, and the CA, TB and DT movement captions can repeat that convention. Reversing the subtraction would force the reader to flip signs against the balances beside it.

Take decimalPlaces of 2, a closing CA of 1000 and TB of 400, an opening CA of 700 and TB of 300, and a rate of 28. Assuming GetTD is CA less TB and GetDT applies the rate as a percentage, which is probably so, the row today shows TD 600 and DT 168 on the closing side, TD 400 and DT 112 on the opening side, and stops there. With the movement block it goes on to show 300, 100, 200 and 56.

Rounding needs some care. The TD and DT cells are rounded with Decimal.Round to decimalPlaces, so a movement taken from unrounded values could disagree with the two numbers printed beside it. With a closing TD of 10.006 and an opening TD of 4.004, the cells show 10.01 and 4.00. Subtracting first and rounding afterwards gives 6.00, while the screen says 6.01. I therefore round each balance once into a local, use that local for its own cell, and subtract the locals. The displayed balances stay what they are today, since the same expressions are merely evaluated slightly earlier.

CA and TB are different: their cells receive the values as they stand, with no rounding. Their movements follow suit and are plain subtractions of the same properties. The one residue is that, when CA or TB carries more places than decimalPlaces, the CA movement less the TB movement can differ from the TD movement in the last digit. I accept that, because agreement with the TD cells on screen is the stronger requirement, and rounding CA and TB here would give them a treatment their own balances do not get.

The new columns go after OpeningDT, behind a second spacer built the same way as the first. Placing them between closing and opening might read a little more naturally to some, but it would shift the opening columns, and anything that addresses those by index would break. Appended at the end, indices 0 to 11 keep their meaning, the spacer takes 12 and the movement columns take 13 to 16. The column count becomes 17 instead of 12, and the title needs no special handling because its span is columns.Count. The comments that state the count do have to change, though.

The new columns, heading and captions sit under the same isNewJnMethodValid condition as their opening counterparts, and the movement cells belong to the same chain as the opening cells. A calculation without the new method has no opening balances to compare with, so it keeps its 6 columns and gains nothing. I considered a switch to request the movement, but the method ends in a params string[] of roles, and another argument squeezed in before it would disturb the positional call that passes the roles last. The information is useful whenever the opening block exists, so it needs no switch.

The movement cells use CellType.Display and the Currency style, like the TD and DT balances. They must not be editable even when the opening inputs are, since they have no independent value to save. The openingCA, openingTB and rate arguments feed the calculation directly, so each time the grid is built with new figures the movement reflects them. I do not put the movement on the DTCInfo either: it is derived, and that object travels with the row as data about the item itself.

The grid does get wider. The spacer adds 25 and the four columns add 70 each, so 305 in total on the scale of the existing widths. On screen that should be harmless, but on printed output the fit still has to be checked. I also expect the consumer of the grid to render columns generically, as it already copes with two layouts, though that too is worth confirming.

A test should build the grid for a calculation under the new method and pin down 17 columns, OpeningDT still at index 11, and the four movement values for the example above. A second case should use balances such as 10.006 and 4.004, to hold the TD movement to the difference of the displayed numbers. A third should have opening figures larger than closing ones and expect negative movements. The last should use a calculation without the new method and expect 6 columns and no movement heading.

@@ -37,7 +37,8 @@
 	{
 		/// <summary>
 		/// Returns a GridResult whose grid holds the item named by itemID, with the caller's rate
-		/// forced onto it and, under the new journal method, openingCA and openingTB too. Editing
+		/// forced onto it and, under the new journal method, openingCA and openingTB too. That
+		/// method also adds display-only movement figures, closing less opening. Editing
 		/// is allowed only when the caller gets the lock and IsCalculationEditable agrees for the
 		/// given roles.
 		/// </summary>
@@ -143,7 +144,8 @@
 
 			// i hands out column indices in order. The closing block takes 0 to 5 (Item, CA, TB,
 			// TD, Rate, DT). With the new method, the spacer is 6 and Opening CA to DT are 7 to
-			// 11, so columns.Count is 6 or 12.
+			// 11; a second spacer is 12 and Movement CA, TB, TD and DT are 13 to 16. So
+			// columns.Count is 6 or 17.
 			var i = 0;
 			columns.AddColumn<string>(i++, "Item", 300, Column.ColumnTypes.String, 50, 10, null, null, null, null, true, true)
 				.AddColumn<decimal>(i++, "ClosingCA", 70, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
@@ -159,14 +161,19 @@
 					.AddColumn<decimal>(i++, "OpeningTB",              70, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
 					.AddColumn<decimal>(i++, "OpeningTD",              70, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
 					.AddColumn<decimal>(i++, "OpeningRate",            55, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
-					.AddColumn<decimal>(i++, "OpeningDT",              70, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable);
+					.AddColumn<decimal>(i++, "OpeningDT",              70, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
+					.AddColumn<string>(i++, "SpacerMovement",          25, Column.ColumnTypes.Blank, 25, 10, null, "blank", sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
+					.AddColumn<decimal>(i++, "MovementCA",             70, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
+					.AddColumn<decimal>(i++, "MovementTB",             70, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
+					.AddColumn<decimal>(i++, "MovementTD",             70, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
+					.AddColumn<decimal>(i++, "MovementDT",             70, Column.ColumnTypes.String, 50, 10, sortMode: System.Windows.Forms.DataGridViewColumnSortMode.NotSortable);
 			}
 
 			var rows = new RowList();
 			var j = 0;
 
 			var cells = new CellList();
-			// The title spans every column, which is 6 or 12 depending on the journal method.
+			// The title spans every column, which is 6 or 17 depending on the journal method.
 			cells.AddCell<string>(columns.ColumnIndex("Item"), "Deferred Tax Calculation - Tax Status/Intention Change",
 				style: StyleName.LargeBoldLeft, spanColumns: columns.Count);
 
@@ -182,6 +189,10 @@
 			{
 				var seconderyFiscalYearText = $"{taxYear.Description} Opening Balances";
 				cells.AddCell<string>(columns.ColumnIndex("OpeningCA"), seconderyFiscalYearText, StyleName.BoldCenter, spanColumns: 5);
+
+				// The movement block has no rate column, so its heading spans 4 columns, 13 to 16.
+				var movementText = $"{taxYear.Description} Movement";
+				cells.AddCell<string>(columns.ColumnIndex("MovementCA"), movementText, StyleName.BoldCenter, spanColumns: 4);
 			}
 
 			rows.AddRow(j++, readOnly: true, cells: cells);
@@ -199,7 +210,11 @@
 					.AddCell<string>(columns.ColumnIndex("OpeningTB"),    "TB\nDr / (Cr)", style: StyleName.BoldCenter, toolTip: "Tax Base")
 					.AddCell<string>(columns.ColumnIndex("OpeningTD"),    "TD",            style: StyleName.BoldCenter, toolTip: "Temporary Difference")
 					.AddCell<string>(columns.ColumnIndex("OpeningRate"),  "Rate (%)",      style: StyleName.BoldCenter)
-					.AddCell<string>(columns.ColumnIndex("OpeningDT"),    "DT\nDr / (Cr)", style: StyleName.BoldCenter, toolTip: "Deferred Tax");
+					.AddCell<string>(columns.ColumnIndex("OpeningDT"),    "DT\nDr / (Cr)", style: StyleName.BoldCenter, toolTip: "Deferred Tax")
+					.AddCell<string>(columns.ColumnIndex("MovementCA"),   "CA\nDr / (Cr)", style: StyleName.BoldCenter, toolTip: "Movement in Carrying Amount")
+					.AddCell<string>(columns.ColumnIndex("MovementTB"),   "TB\nDr / (Cr)", style: StyleName.BoldCenter, toolTip: "Movement in Tax Base")
+					.AddCell<string>(columns.ColumnIndex("MovementTD"),   "TD",            style: StyleName.BoldCenter, toolTip: "Movement in Temporary Difference")
+					.AddCell<string>(columns.ColumnIndex("MovementDT"),   "DT\nDr / (Cr)", style: StyleName.BoldCenter, toolTip: "Movement in Deferred Tax");
 			}
 
 			rows.AddRow(j++, readOnly: true, frozen: true, cells: cells);
@@ -260,24 +275,36 @@
 						dtc.OpeningCA  = openingCA;
 						dtc.OpeningTB  = openingTB;
 						dtc.OpeningRate = rate;
+
+						// TD and DT are rounded before the movement is taken, so that each movement
+						// equals the difference between the two balances shown in the same row.
+						var closingTD = Decimal.Round(GetTD(dtc.ClosingCA, dtc.ClosingTB), decimalPlaces);
+						var closingDT = Decimal.Round(GetDT(dtc.ClosingCA, dtc.ClosingTB, dtc.ClosingRate), decimalPlaces);
+						var openingTD = Decimal.Round(GetTD(dtc.OpeningCA, dtc.OpeningTB), decimalPlaces);
+						var openingDT = Decimal.Round(GetDT(dtc.OpeningCA, dtc.OpeningTB, dtc.OpeningRate), decimalPlaces);
+
 						cells.AddCell(columns.ColumnIndex("ClosingCA"),  dtc.ClosingCA, style: StyleName.SmallBoldCenter, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
 							.AddCell(columns.ColumnIndex("ClosingTB"), dtc.ClosingTB, style: StyleName.SmallBoldCenter, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
-							.AddCell(columns.ColumnIndex("ClosingTD"), Decimal.Round(GetTD(dtc.ClosingCA, dtc.ClosingTB), decimalPlaces),
-								StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
+							.AddCell(columns.ColumnIndex("ClosingTD"), closingTD, StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
 							.AddCell(columns.ColumnIndex("ClosingRate"), Decimal.Round(dtc.ClosingRate, percentageFormatPlaces),
 					StyleName.Percentage, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
-							.AddCell(columns.ColumnIndex("ClosingDT"), Decimal.Round(GetDT(dtc.ClosingCA, dtc.ClosingTB, dtc.ClosingRate), decimalPlaces),
-					StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
+							.AddCell(columns.ColumnIndex("ClosingDT"), closingDT, StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
 							.AddCell(columns.ColumnIndex("OpeningCA"),  dtc.OpeningCA, tagType: CellType.Edit, readOnly: !isEditable,
 					 style: isEditable ? StyleName.WhiteEdit : StyleName.SmallBoldCenter, tagValue: calcItem.DTCItemID)
 							.AddCell(columns.ColumnIndex("OpeningTB"), dtc.OpeningTB, tagType: CellType.Edit, readOnly: !isEditable,
 					 style: isEditable ? StyleName.WhiteEdit : StyleName.SmallBoldCenter, tagValue: calcItem.DTCItemID)
-							.AddCell(columns.ColumnIndex("OpeningTD"), Decimal.Round(GetTD(dtc.OpeningCA,  dtc.OpeningTB), decimalPlaces),
-								StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
+							.AddCell(columns.ColumnIndex("OpeningTD"), openingTD, StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
 							.AddCell(columns.ColumnIndex("OpeningRate"), Decimal.Round(dtc.OpeningRate, percentageFormatPlaces), tagType: CellType.Edit, readOnly: !isEditable,
                                style: isEditable ? StyleName.EditableGridNumbers : StyleName.ReadOnlyPercentage, tagValue: calcItem.DTCItemID)
-							.AddCell(columns.ColumnIndex("OpeningDT"),  Decimal.Round(GetDT(dtc.OpeningCA, dtc.OpeningTB, dtc.OpeningRate), decimalPlaces),
-							   StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID);
+							.AddCell(columns.ColumnIndex("OpeningDT"), openingDT, StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
+							.AddCell(columns.ColumnIndex("MovementCA"), dtc.ClosingCA - dtc.OpeningCA,
+								StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
+							.AddCell(columns.ColumnIndex("MovementTB"), dtc.ClosingTB - dtc.OpeningTB,
+								StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
+							.AddCell(columns.ColumnIndex("MovementTD"), closingTD - openingTD,
+								StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID)
+							.AddCell(columns.ColumnIndex("MovementDT"), closingDT - openingDT,
+								StyleName.Currency, tagType: CellType.Display, tagValue: calcItem.DTCItemID);
 					}
 					else
 					{
